Clearing old scan data is all or nothing at the moment. If one of the old measurement files is in use or write-protected, the cleanup stops there with an exception and the files after it stay on disk. A file that is written again while the confirmation is open is also deleted, although it is no longer old.

One stubborn file should not keep the rest from being removed. The user should be asked again about the files that are left, with their number, and be able to retry or decline. Only files that are still too old when their turn comes may be deleted.

After a Yes, the present code walks through filesToDelete and, for each path, checks File.Exists and then calls File.Delete. Nothing around that call handles a failure. File.Delete raises an IOException when another process holds the file open, and an UnauthorizedAccessException when the file is read-only or the account lacks the right to remove it. Either one leaves the loop and then the method, so the outcome depends on where the stubborn file happens to sit in the list.

Take five old files and a period of 30 days, with the second file open in another program. Under the present lines the user confirms the count of 5, the first file goes, the second raises an IOException, and the third, fourth and fifth are never tried. The user has agreed to five deletions, gets one, and is told nothing useful about the other four. Running the cleanup again probably meets the same file and stops in the same place.

The second weakness is the time between the search and the answer. The age of a file is compared with the cutoff only while the list is built. The confirmation is modal and can stay open for as long as the user likes, and the only thing checked afterwards is whether the path still exists. Suppose a file was last written 40 days ago when the search runs, and a measurement writes it again while the question is on screen. File.Exists is true, so it is deleted although its content is minutes old.

For the failures, I want the loop to carry on and hand back whatever is still there. DeleteFiles does that: it tries every path, swallows the two exception types that mean the file cannot be removed right now, and returns the paths that still exist. With the five files above, four are removed in the first pass and the returned list holds one path. I catch only IOException and UnauthorizedAccessException, because anything else would point to a programming mistake and should still surface.

Swallowing the exceptions would be wrong if the user never learned of it, so the leftovers have to come back to the screen. The obvious idea is a separate message saying that some files could not be deleted, but every text here comes from s_resources, and a new one would need a resource entry outside this class. A hard-coded sentence would sit badly beside translated texts. The existing confirmation already takes a count and a number of days, and it stays true for the leftovers: they are files older than that many days, and the question is whether to delete them.

So DeleteOldScanData becomes a small loop: while files are left and the user says Yes, delete and keep the remainder. In the example the question returns with 1 and 30 in place of 5 and 30. If the user closes the other program and answers Yes, the last file goes, the list is empty and the loop ends without another box. If the user answers No, the file stays. I prefer this to an automatic retry with a delay, which would block the window and could not know when the file becomes free.

The loop cannot spin by itself, since each further pass needs a fresh Yes. A file that can never be removed, such as a read-only one, brings the question back after every Yes, and No is always the way out. I do not clear the read-only attribute to force the deletion, because somebody may have set it on purpose to protect that measurement.

For the stale age, the delete pass has to apply the same test as the search. I put that test into IsOldFile and use it in both places, so the two cannot drift apart. The comparison itself stays strict: a file written exactly at the cutoff is kept. In the 40-day example, the rewritten file now has a last write time after the cutoff, so DeleteFiles skips it, and it is not counted as left over either, because it no longer qualifies.

IsOldFile also has to check existence first. For a missing path, File.GetLastWriteTime does not throw; it returns a date in the year 1601, which is older than any sensible cutoff. With the check in front, a vanished file is not old and is passed over, which preserves what the present File.Exists test does before a delete. It brings a small gain in the search too: a file that disappears just after it was found no longer inflates the count in the question.

The cutoff needs to be one fixed moment for the whole run. At present it is computed inside FindFilesToDelete after the folders have been searched. If I recomputed it on each pass, a file could count as fresh in one round and old in the next merely because the user took a while to answer. I therefore compute it once at the start of DeleteOldScanData and pass it down. It lies slightly earlier than today, by the duration of the folder search, which hardly matters for a period in days. With a period of 0 it means that a file written after the run starts is kept, which suits the intent.

The age check inside the delete pass belongs within the try block, because reading the last write time can also be refused. Such a file then counts as left over if it still exists, rather than ending the run. Checking File.Exists after the attempt, instead of adding the path in each catch, also covers a folder that is removed at the last moment: the delete fails, but nothing remains to ask about.

The public surface does not move. MainWindow passes its form, the configured period cast to int, the project folders and ".pcm", and that call compiles as before and still gets no return value. What it does notice is that a locked or protected file no longer raises an exception out of this method. A catch around the call for that case, if there is one, would simply stop firing; that probably deserves a quick check.

A test should work on temporary files with adjusted write times. Holding one of several old files open without sharing should leave exactly that path in the result of DeleteFiles and remove the others; after the handle is released, a second pass should return an empty list. A file touched after the cutoff must survive and not be returned, and so must one whose time equals the cutoff. A path deleted beforehand must be passed over quietly. The dialog loop needs a manual check: one locked file, Yes, the question again with 1, then No.

@@ -2,7 +2,8 @@
  * Finds measurement files older than a given number of days across a list of folders and deletes
  * them once the user agrees. DeleteOldScanData calls FindFilesToDelete to gather candidates. It
  * then shows, through GUIFactory, either an information box when nothing qualifies or a Yes/No
- * confirmation giving the count. Files are removed only after Yes.
+ * confirmation giving the count. Files are removed only after Yes. When some of them cannot be
+ * removed, the confirmation comes back with the number of files that are left.
  */
 using ActivityControl.Actions;
 using BelvoVex;
@@ -19,11 +20,16 @@
         #region Methods
         /// <summary>
         /// Runs the whole flow modally on owner; numDays is used both for the search cutoff and in
-        /// the shown message texts.
+        /// the shown message texts. Files that are in use or protected do not stop the others from
+        /// being deleted; the user is asked again about them until none is left or the answer is No.
         /// </summary>
         public static void DeleteOldScanData(Form owner, int numDays, List<FolderPath> pathToFoldersWithMeasurements, string measurementFileExtension)
         {
-            var filesToDelete = FindFilesToDelete(numDays, pathToFoldersWithMeasurements, measurementFileExtension);
+            // The cutoff is now minus numDays, so 30 means anything last written more than 30 days
+            // ago; 0 makes the cutoff the current moment. It is fixed once for the whole run, so
+            // the search and every later check agree on what is old.
+            var cutoff = DateTime.Now.Subtract(TimeSpan.FromDays(numDays));
+            var filesToDelete = FindFilesToDelete(cutoff, pathToFoldersWithMeasurements, measurementFileExtension);
 
             // With no old files, the user only gets an OK box and the method returns without
             // asking anything.
@@ -40,36 +46,74 @@
                 return;
             }
 
+            // Whatever could not be removed is offered again, so the user can close the program that
+            // holds a file and retry with Yes, or leave the rest in place with No.
+            while (filesToDelete.Count > 0 && ConfirmDeletion(owner, filesToDelete.Count, numDays))
+            {
+                filesToDelete = DeleteFiles(filesToDelete, cutoff);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether fileCount files older than numDays days shall be deleted.
+        /// </summary>
+        private static bool ConfirmDeletion(Form owner, int fileCount, int numDays)
+        {
             var dialog = GUIFactory.CreateSelectionBox(s_resources.ClearIntermediateScanDataDialogTitle,
-                string.Format(s_resources.IntermediateScanDataFilesDeleteConfirmation, filesToDelete.Count, numDays), new List<Action>
+                string.Format(s_resources.IntermediateScanDataFilesDeleteConfirmation, fileCount, numDays), new List<Action>
                 {
                     new Action(s_resources.Yes, ActionType.Yes, true, false),
                     new Action(s_resources.NoButton, ActionType.Abort, false, true)
                 });
             dialog.ShowModal(owner);
 
-            // Only Yes deletes; choosing No leaves every file in place.
-            if (dialog.SelectedAction == (int)ActionType.Yes)
+            // Only Yes deletes; choosing No leaves every counted file in place.
+            return dialog.SelectedAction == (int)ActionType.Yes;
+        }
+
+        /// <summary>
+        /// Tries to delete every given file and returns those that are old but still exist.
+        /// </summary>
+        private static List<string> DeleteFiles(List<string> filePaths, DateTime cutoff)
+        {
+            var remainingFiles = new List<string>();
+
+            foreach (string filePath in filePaths)
             {
-                foreach (string filePath in filesToDelete)
+                try
                 {
-                    // A file can vanish between the search and the user's answer, so existence is
-                    // checked again right before each delete.
-                    if (File.Exists(filePath))
+                    // A file can vanish or be written again between the search and the user's
+                    // answer, so it is checked again right before each delete.
+                    if (!IsOldFile(filePath, cutoff))
                     {
-                        File.Delete(filePath);
+                        continue;
                     }
+                    File.Delete(filePath);
+                }
+                catch (IOException)
+                {
+                    // The file is in use; it is reported as remaining below.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The file is read-only or access is denied; it is reported as remaining below.
+                }
+
+                if (File.Exists(filePath))
+                {
+                    remainingFiles.Add(filePath);
                 }
             }
+
+            return remainingFiles;
         }
 
         /// <summary>
         /// Collects matching files from each existing folder into one list, then keeps only those
         /// whose last write time is before the cutoff; folders that don't exist are skipped.
         /// </summary>
-        private static List<string> FindFilesToDelete(int daysOld, List<FolderPath> pathToFoldersWithMeasurements, string measurementFileExtension)
+        private static List<string> FindFilesToDelete(DateTime cutoff, List<FolderPath> pathToFoldersWithMeasurements, string measurementFileExtension)
         {
-            int numDays = daysOld;
             List<string> completeList_MeasurementFiles = new List<string>();
             List<string> FilteredList_MeasurementFilesTooOld = new List<string>();
 
@@ -83,16 +127,11 @@
                 }
             }
 
-            // The cutoff is now minus daysOld, so 30 means anything last written more than 30 days
-            // ago; 0 makes the cutoff the current moment.
-            var dateXDaysAgoForComparission = DateTime.Now.Subtract(TimeSpan.FromDays(numDays));
             if (completeList_MeasurementFiles != null)
             {
                 foreach (string filePath in completeList_MeasurementFiles)
                 {
-                    // The comparison is strict: a file written exactly at the cutoff is kept, and
-                    // one written a second earlier is listed for deletion.
-                    if (File.GetLastWriteTime(filePath).CompareTo(dateXDaysAgoForComparission) < 0)
+                    if (IsOldFile(filePath, cutoff))
                     {
                         FilteredList_MeasurementFilesTooOld.Add(filePath);
                     }
@@ -100,6 +139,17 @@
             }
 
             return FilteredList_MeasurementFilesTooOld;
+        }
+
+        /// <summary>
+        /// Tells whether the file exists and was last written before the cutoff.
+        /// </summary>
+        private static bool IsOldFile(string filePath, DateTime cutoff)
+        {
+            // A missing file has a last write time in the year 1601, so existence is tested first.
+            // The comparison is strict: a file written exactly at the cutoff is kept, and one
+            // written a second earlier is old.
+            return File.Exists(filePath) && File.GetLastWriteTime(filePath).CompareTo(cutoff) < 0;
         }
 
         public ActionType Show(Form owner)
